The clarification letter model exposes its state only as raw strings. Anyone who needs to know whether a letter is read, answered, still awaiting a reply, past its reply deadline or subject to the reply template has to compare codes and convert dates by hand. The reply status codes are also easy to get wrong, because the documentation gives 0 and 1 while existing code checks for 00. Let the model answer these questions itself and offer its two times as date values, tolerating missing or malformed input. Existing string properties and the serialized XML and JSON must not change.

Every piece of state in these places is a plain `string`: `ReadStatus`, `CreateTime`, `ReplyEndTime`, `ReplyStatus` and `ClarificationType` are all auto-properties carrying an `XmlElement` and a `JsonProperty` name. That suits a transport object, but it leaves interpretation to whoever holds the letter. A form that wants to know whether a reply is still due must know the status codes, convert the deadline text and combine the two results itself.

That knowledge is already spread through the program and does not quite agree with the model. The summary for `ReplyStatus` says 0 means not replied and 1 means replied, yet `CtrlBidClarifyItem` compares the value with "00". A developer who trusts the summary and writes `ReplyStatus == "0"` gets false for a letter carrying "00". The two clarification controls also each check `ReplyEndTime` for emptiness before passing it to `Convert.ToDateTime`, and `FrmInformationFillIn` tests `ClarificationType` against "01".

I want the letter to answer these questions through derived, read-only members placed beside the strings they interpret. `IsRead`, `IsReplied`, `IsAwaitingReply` and `UsesReplyTemplate` are booleans, while `CreatedAt` and `ReplyDeadline` are nullable dates. `IsReplyOverdue` combines the reply state with the deadline. The strings stay as the only stored state, so nothing can drift out of step when a property is assigned after deserialization.

The alternative is to retype the properties themselves, making `ReplyStatus` an enum and `ReplyEndTime` a `DateTime`. That would break callers that compare with "00" or hand the string to `string.IsNullOrEmpty`, and it would probably change how values are written to the server. A malformed date could then also make the whole letter fail to deserialize. Derived members avoid all of that, and callers can move over one at a time.

For the status codes I accept both the one-digit and the two-digit form through a small helper, `IsCode`, which matches either the digit or the digit with a leading zero. I do not want to choose between the summary and the caller, because I cannot tell from the model which form the service sends in every case. The read status goes through the same helper, since it is the same kind of flag. `UsesReplyTemplate` is different: it compares with exactly "01", which is the test `FrmInformationFillIn` already makes, and I have no reason to widen it.

`IsAwaitingReply` is deliberately not the negation of `IsReplied`. If `ReplyStatus` is null or holds an unknown code such as "02", both are false. Treating an unknown code as unanswered could tell a user to reply to a letter in some other state, so the model claims only what the code actually says. `IsReplyOverdue` builds on `IsAwaitingReply`, so it is also false for an unknown status, and false for a letter that has been answered, however old its deadline is.

The dates go through `ParseTime`, which uses the two-argument `DateTime.TryParse`. That overload parses with the current culture, as `Convert.ToDateTime` does for a string, so a value the controls can convert today gives the same `DateTime` here. Forcing the invariant culture would look tidier, but it could read an ambiguous date differently from the countdown on the same screen. Null, empty and unparseable text all become null instead of an exception.

`IsReplyOverdue` takes the current time as an argument rather than reading the clock. The caller may hold a server-adjusted time, and a test needs a fixed moment. The comparison is `now >= deadline.Value`, so a letter counts as overdue at the deadline itself, which is when a countdown to that moment reaches zero. A deadline given as a date without a time parses to midnight at the start of that day, so it expires then; the existing conversion reads such a string the same way.

Take a letter with `ReplyStatus` "00" and `ReplyEndTime` "2024-05-01 17:00:00". Today the model yields just those two strings, and a check against the documented "0" fails. With the new members, `IsAwaitingReply` is true, `IsReplied` is false and `ReplyDeadline` is 1 May 2024 at 17:00. `IsReplyOverdue` returns false for 16:59:59 on that day and true for 17:00:00. If the same letter has `ReplyEndTime` "soon", `Convert.ToDateTime` throws a `FormatException`, whereas `ReplyDeadline` is null and `IsReplyOverdue` is false.

Serialization needs care. Json.NET writes public get-only properties by default, so without an attribute the output would gain entries such as `IsRead`. Each new property therefore carries `JsonIgnore`. `XmlSerializer` already skips get-only properties of these types, but I add `XmlIgnore` as well, so that the intent is explicit and survives if someone later adds a setter. `IsReplyOverdue` is a method and is not serialized. The only new import is `System`, for `DateTime`.

A test should pin down "0", "00", "1", "01", null and "02" for the reply status, checking `IsReplied` and `IsAwaitingReply` together. It should cover valid, empty and malformed text for both dates, and the overdue result one second before the deadline, at the deadline, and after it for an answered letter. Most importantly, it should serialize a populated letter to both XML and JSON and check that none of the derived names appear. Moving the controls over to the new members can follow separately, because their present string comparisons keep working.

@@ -1,5 +1,6 @@
 using WELRITEC.AttachmentModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -26,6 +27,13 @@
         public string ReadStatus { get; set; }
 
         /// <summary>
+        /// 是否已阅读（由ReadStatus得出，不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsRead { get { return IsCode(ReadStatus, "1"); } }
+
+        /// <summary>
         /// 标题
         /// </summary>
         [XmlElement("title")]
@@ -47,6 +55,13 @@
         public string CreateTime { get; set; }
 
         /// <summary>
+        /// 创建时间的日期值，为空或格式无效时为null（不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? CreatedAt { get { return ParseTime(CreateTime); } }
+
+        /// <summary>
         /// 附件集合
         /// </summary>
         [XmlElement("clarifyLetterAttachmentFileList")]
@@ -61,11 +76,41 @@
         public string ReplyEndTime { get; set; }
 
         /// <summary>
+        /// 回复截至时间的日期值，为空或格式无效时为null（不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? ReplyDeadline { get { return ParseTime(ReplyEndTime); } }
+
+        /// <summary>
         /// 回复状态(0为未回复1为已回复)
         /// </summary>
         [XmlElement("replyStatus")]
         [JsonProperty("replyStatus")]
         public string ReplyStatus { get; set; }
+
+        /// <summary>
+        /// 是否已回复（ReplyStatus为1或01，不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsReplied { get { return IsCode(ReplyStatus, "1"); } }
+
+        /// <summary>
+        /// 是否待回复（ReplyStatus为0或00，未知状态既非已回复也非待回复，不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsAwaitingReply { get { return IsCode(ReplyStatus, "0"); } }
+
+        /// <summary>
+        /// 在指定时间是否已逾期未回复（到达截至时间即为逾期，无有效截至时间时不逾期）
+        /// </summary>
+        public bool IsReplyOverdue(DateTime now)
+        {
+            DateTime? deadline = ReplyDeadline;
+            return IsAwaitingReply && deadline.HasValue && now >= deadline.Value;
+        }
 
         /// <summary>
         /// 回复附件
@@ -94,5 +139,29 @@
         [XmlElement("clarificationType")]
         [JsonProperty("clarificationType")]
         public string ClarificationType { get; set; }
+
+        /// <summary>
+        /// 是否按澄清回复函模板填写（ClarificationType为01，不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool UsesReplyTemplate { get { return ClarificationType == "01"; } }
+
+        /// <summary>
+        /// 状态码是否为指定数字，兼容一位和两位写法（如1和01）
+        /// </summary>
+        private static bool IsCode(string status, string digit)
+        {
+            return status == digit || status == "0" + digit;
+        }
+
+        /// <summary>
+        /// 按当前区域性解析时间，无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time : (DateTime?)null;
+        }
     }
 }
